When the selected shape has text of its own but does not contain the requested segment, the search in the Word preview gives up at once and finds nothing. A shape without text gets a much wider search: first its group, then the parent canvas. As a result, a segment sitting in a neighbouring text box cannot be located simply because another text box was the starting point. A text shape that misses should get the same wider search, in the same order. Searches that already succeed, and those starting from shapes without text, must keep their results, and the search must always end.

The search in FindTextRangeInShape splits on foundTargetShape. If the shape has text, its own range is compared with the segment and returned on a match. The walk through the group and the parent canvas sits in the else branch, so it only happens for shapes without text. The comment above the test says so plainly: a text shape that does not hold the segment falls through to null. Nothing about carrying text makes the neighbours less relevant, so the two kinds of starting shape are treated unequally for no good reason.

Take a canvas with two text boxes, one reading "Intro" and one reading "Summary", with "Intro" as the starting shape and a segment that belongs to "Summary". Today foundTargetShape is true, rangeHasTargetSegment is false, the else branch is skipped and the result is null. With the change, the miss on "Intro" leads on to the group shapes and then the canvas shapes, and the range of "Summary" comes back, provided GetCanvasShapes yields that box for a text shape as it presumably does for others.

The obvious move is to drop the else and let every miss run on into the wider search. I do not trust that alone. FindTextRangeInShapes probably comes back into FindTextRangeInShape for the members it visits, though that still has to be checked. If it does, "Intro" would search the canvas, the canvas would offer "Intro" again, and the two would call each other without end. Today a text shape cannot start such a loop, because it never looks beyond itself.

So I want only the outermost shape to widen the search on a text miss. A private field, _isSearchingAroundShape, records that a group or canvas walk is under way, and a small helper, FindTextRangeInSurroundingShapes, sets it around the call to FindTextRangeInShapes. The helper puts the earlier value back in a finally block, so an interop exception in the middle of a walk does not leave the control believing it is still searching, and a nested walk does not clear the mark for the walk enclosing it. An extra parameter would be purer, but it would have to travel through FindTextRangeInShapes, which is defined elsewhere, while the field keeps every signature as it is.

Shapes without text must behave as before. The new condition is true whenever foundTargetShape is false, whatever the field says, so they still go to the group first and the canvas second. Suppose a group without text is the starting point and one of its text boxes misses: if that box is tested through this same method, the field is already true, the condition is false, and the box reports null just as it does now. The walk then moves on in its usual order, rather than jumping to the canvas from inside the group.

A direct match is also unaffected, because the range is returned before the new condition is reached. The signature stays the same, so the existing call that passes a shapeRange and a segment still compiles; it simply gets a range in some cases where it used to get null. ShapeHasText, which is used on individual shapes in other parts of the control, is left alone.

Two things deserve attention. GetGroupShapes and GetCanvasShapes will now receive shapes that carry text. They already receive every shape without text, whether or not it is a group, so they probably cope with a shape that has no members, but I should confirm it for a plain text box. The starting shape may also be compared a second time during the canvas walk, which costs one redundant comparison and cannot change the answer.

Tests should pin down the text box whose neighbour holds the segment, the case where no shape holds it and the result is null without endless recursion, and a match inside the group winning over one on the canvas. A further case should throw during a walk and then search again from a text shape, showing that the wider search is still available afterwards.

@@ -15,8 +15,8 @@
             // it's easier to traverse through shapes which have text
 
             var foundTargetShape = ShapeHasText(shape);
-            // A text shape that does not hold the segment falls through to null; its group and
-            // canvas are searched only when it has no text.
+            // The shape's own text is compared first. When it has no text, or its text does not
+            // hold the segment, the search widens to its group and then to its canvas.
             if (foundTargetShape)
             {
                 // Only reached when HasText is nonzero, so the text range is read from shapes that
@@ -30,7 +30,11 @@
                 if (rangeHasTargetSegment)
                     return range;
             }
-            else
+
+            // A shape without text is always searched around. A text shape that missed is searched
+            // around only when it is the outermost shape; otherwise the search that led here is
+            // already walking the surrounding shapes, and starting another could go on forever.
+            if (!foundTargetShape || !_isSearchingAroundShape)
             {
                 // PowerPoint, if you select a text shape which is encapsulated in a group, it will select the whole group as one shape
                 // here, we have to continue the search by iterating through all shapes in the group and see if some of the shapes
@@ -41,20 +45,44 @@
                 var groupShapes = GetGroupShapes(shape);
                 // Group members are searched before the canvas, so a match inside the selected
                 // group wins over one elsewhere on the slide.
-                var foundTarget = FindTextRangeInShapes(groupShapes, segment);
+                var foundTarget = FindTextRangeInSurroundingShapes(groupShapes, segment);
                 if (foundTarget != null)
                     return foundTarget;
 
                 // Falls back to the parent canvas, such as a slide, when the group search finds
                 // nothing.
                 var canvasShapes = GetCanvasShapes(shape);
-                foundTarget = FindTextRangeInShapes(canvasShapes, segment);
+                foundTarget = FindTextRangeInSurroundingShapes(canvasShapes, segment);
                 if (foundTarget != null)
                     return foundTarget;
             }
 
             // Null means no searched range held the segment; callers must handle it.
             return null;
+        }
+
+        /// <summary>
+        /// True while the group or canvas of a shape is being searched, so that the text shapes
+        /// met on the way do not start a search of their own surroundings.
+        /// </summary>
+        private bool _isSearchingAroundShape;
+
+        /// <summary>
+        /// Searches the group or canvas shapes that surround the shape being examined.
+        /// </summary>
+        private object FindTextRangeInSurroundingShapes(dynamic shapes, SegmentReference segment)
+        {
+            // The previous value is restored, not cleared, because searches can be nested.
+            var wasSearchingAroundShape = _isSearchingAroundShape;
+            _isSearchingAroundShape = true;
+            try
+            {
+                return FindTextRangeInShapes(shapes, segment);
+            }
+            finally
+            {
+                _isSearchingAroundShape = wasSearchingAroundShape;
+            }
         }
 
         /// <summary>
